When a browsable collection is built from a chain of relation names, failures are hard to trace. A relation that the meta model does not resolve, or a factory that delivers no iterator, is passed along silently and only fails later, if at all. A result that is not an `IBrowsableCollection` simply becomes null.

Each of these cases should fail at once with an exception. For a relation, the message should give its name and its place in the chain. For an unusable result, it should give the chain and the actual type. Valid chains must work as before, and a query that returns no collection should still give null.

`CreateCoreObjectCollection` turns a list of relation names into a chain of iterators and queries the last one. Several things can go wrong on the way, and the method checks none of them. The result of `meta.GetRelation(relationName)` goes straight into `createRelationIterator`, and whatever either factory returns goes straight into the `iterators` array. At the end, an `as` cast turns any collection of the wrong type into null. The name that caused the trouble is known inside the loop, but it is lost by the time something breaks.

Take a chain of `"Blocks"` and `"Tags"` where `GetRelation` returns null for `"Tags"`. Today that null is handed to the relation factory, so the failure depends on what the factory does with it, and nothing in this method mentions `"Tags"`. With the check in place, the caller gets an `ArgumentException` for `relationChain` whose message says that the relation 'Tags' (step 2 of 2 in chain 'Blocks -> Tags') is not known to the meta model. I assume that `GetRelation` reports an unknown name by returning null, which still has to be checked. If it throws instead, its own exception passes through unchanged, because I add no catch.

I include the position as well as the name because a chain may contain the same relation twice, and then the name alone does not say which step failed. No extra counter is needed. Slot 0 holds the type iterator, so when the loop handles a relation, `i` is already that relation's one-based position. Both checks in the loop have to run before `i++`, and they do, because the iterator is stored after them. A small private helper builds the description, so the two messages in the loop cannot drift apart.

The exception types follow who is at fault. An unknown relation name is a bad value in the `relationChain` argument, so `ArgumentException` fits. A factory that returns null has been called with valid input and has not done its job, and a collection of the wrong type is not caused by any single argument either. Both of those become `InvalidOperationException`. For the type iterator, the message contains the parent's object type, since no relation is involved at that point. How readable that is depends on the type's `ToString`, but I prefer that to relying on a name property that I have not confirmed.

The final cast needs more care, because null can mean two things there. Either `GetCoreObjectCollection` returned nothing, or it returned something that cannot be browsed. A direct cast would separate the two, since casting null succeeds, but its standard exception would not mention the relation chain. I therefore keep the `as` cast and throw only when the collection itself is not null. If the query returns a collection of some other type for the chain above, the caller gets null today and will get an exception with 'Blocks -> Tags' and the full type name. If the query returns null, the caller still gets null.

The wrong-type case is the one behaviour change that callers could notice without having done anything wrong. `OnlineTargetBrowsableCollectionContainer` stores the result in `m_CoreObjectCollection`, and `FollowRelations` keeps it in a local variable. Whether either of them treats null as an ordinary answer for a collection that cannot be browsed still has to be checked, although it is probably not intended.

An empty chain stays legal. The loop body does not run, the type iterator is the one queried, and only the type iterator check and the final check apply. If the final check fails, the message shows an empty chain between the quotes, which is accurate. The comment about the `as` cast becomes false and has to be rewritten, and the header should mention the exceptions.

Tests should cover an unknown relation in the first and in the last position, and a chain that repeats a name, checking the step number each time. They should also cover a null from each factory, a result that is not browsable, and a null result that stays null. A valid chain should still call the factories in the same order and return the same collection.

@@ -3,7 +3,8 @@
  * chain of named relations, and maps a collection behavior to the matching collection flag. The
  * caller supplies two factories: one makes an iterator for the parent's object type, the other
  * makes each relation iterator. The method chains these iterators, queries the last one, and
- * limits the query to the given parent.
+ * limits the query to the given parent. A relation that cannot be resolved, a factory that returns
+ * no iterator, and a result that cannot be browsed are each reported with an exception.
  */
 #region Using Directives
 
@@ -32,22 +33,58 @@
             Iterator[] iterators = new Iterator[relationChain.Length + 1];
 
             int i = 0;
-            Iterator iterator = createTypeIterator(coreParent.GetObjectType());
+            var objectType = coreParent.GetObjectType();
+            Iterator iterator = createTypeIterator(objectType);
+            if (iterator == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No type iterator was created for the parent object type '{0}'.", objectType));
+            }
+
             iterators[i++] = iterator;
             foreach (var relationName in relationChain)
             {
                 // Each relation iterator is built on the previous one, so the order of
                 // relationChain sets the navigation path from the parent.
-                iterator = createRelationIterator(iterator, meta.GetRelation(relationName));
+                // Slot 0 holds the type iterator, so i is also the one-based step in the chain.
+                var relation = meta.GetRelation(relationName);
+                if (relation == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The {0} is not known to the meta model.", DescribeStep(relationChain, i)), "relationChain");
+                }
+
+                iterator = createRelationIterator(iterator, relation);
+                if (iterator == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No iterator was created for the {0}.", DescribeStep(relationChain, i)));
+                }
+
                 iterators[i++] = iterator;
             }
 
             ObjectReferenceExpression objRefExpr = new ObjectReferenceExpression(iterator);
             IQueryExpression queryExpr = context.CreateObjectQuery(objRefExpr, iterators, (FilterCondition)null, (SortCondition)null);
 
-            // Because of the as cast, the result is null when the returned collection is not an
-            // IBrowsableCollection.
-            return context.GetCoreObjectCollection(queryExpr, new []{coreParent}, collectionFlag) as IBrowsableCollection;
+            // The result is null only when the query returns no collection at all. A collection
+            // that is not an IBrowsableCollection is an error.
+            var collection = context.GetCoreObjectCollection(queryExpr, new []{coreParent}, collectionFlag);
+            var browsableCollection = collection as IBrowsableCollection;
+            if (browsableCollection == null && collection != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The collection for the relation chain '{0}' has the type '{1}', which is not an IBrowsableCollection.",
+                    string.Join(" -> ", relationChain), collection.GetType().FullName));
+            }
+
+            return browsableCollection;
+        }
+
+        private static string DescribeStep(string[] relationChain, int step)
+        {
+            return string.Format("relation '{0}' (step {1} of {2} in chain '{3}')",
+                relationChain[step - 1], step, relationChain.Length, string.Join(" -> ", relationChain));
         }
 
         public static CollectionFlag ToCollectionFlag(this BrowsableCollectionBehavior behavior)
